When the player is not signed in to Google Play, finishing a run still fires a leaderboard report and any achievement unlocks straight at the service. Those reports fail and the result is simply gone. The same happens when a report fails while signed in. A player who plays first and signs in later never gets credit for the distance or the achievements earned in between. Results earned while signed out, or whose report fails, should be kept on the device and sent automatically after the next successful sign-in. They should survive a restart of the game.

Today `PostScore` truncates the float distance to a long and calls `Social.ReportScore` whatever the sign-in state. `UnlockAchievement` calls `Social.ReportProgress` with 100 in the same way. Neither checks `loggedIn`. The only thing either callback does is write a success or failure line into `currentLog`. So when a report cannot reach the service, the one visible trace is the text "Posting score failed." or "Posting achievement failed.", and the value itself is lost.

There are two common ways to get there. First, the player declines the menu prompts, plays a run without signing in, and the score and unlocks are reported against an unauthenticated local user. Second, the player is signed in but the request fails, for example because of a dropped connection. In both cases nothing remembers what should have been sent. Signing in later switches the object lists on and off and stores the auto-login pref, but sends nothing.

What I want is a small pending store in PlayerPrefs. The class already relies on PlayerPrefs for `PLAYER_DEFAULT_LOGIN`, and prefs survive a restart, which an in-memory list would not. I use two new keys, `PLAYER_PENDING_SCORE` and `PLAYER_PENDING_ACHIEVEMENTS`, and leave the existing auto-login key and its meaning alone. The pending score is stored as a string of the already-truncated long, because `PlayerPrefs.SetFloat` would bring back float precision issues for large distances. The achievement ids are joined with a `|` separator into one string. Play Games achievement ids do not contain that character, so the split is safe.

For the score, I keep only the highest pending value rather than a list. The distances elsewhere in the game are treated as bests, and a leaderboard only keeps a player's best entry, so reporting a lower score after a higher one adds nothing. Keeping one value also bounds the stored data. The helper that saves a pending score compares against the current pending value and returns early if the stored one is already at least as large.

For achievements, the pending list is deduplicated on read and on add, because the game may call `UnlockAchievement` for the same id on every run while signed out. An unlock is idempotent on the service side, so sending each id once is enough.

The sign-in path is the natural place to flush. In the success branch of the `Authenticate` callback, after `loggedIn` is set, the auto-login pref is stored and both object lists are switched, I call a new private method. It reads the pending score and every pending id and reports each one. I deliberately do not flush in `Start` or `DelayLogin`. Nothing can be delivered before authentication succeeds, and the auto-login path already ends in that same callback.

Entries are cleared only from the success callbacks of the flush, never up front. If a flushed report fails again, it stays pending for the following sign-in. For the score there is a subtle race: while the flush request is in flight, a new, higher score can be saved. So the clear only deletes the key if the stored value still equals the one that was reported. For achievements, removal is by id, which needs no such check.

The flush loop iterates a freshly built `List<string>` and creates one lambda per id. Unity's older Mono compilers capture the foreach variable by a shared slot, so each id is copied into a local before the lambda captures it. Each callback re-reads the prefs when it removes its id, rather than working on the list it was started from. Callbacks arriving in any order therefore cannot resurrect or drop each other's entries.

The change to `PostScore` keeps the existing debug lines and the "Posting score" status. After the truncation, a signed-out player now gets their score saved with the status "Score saved until sign in", and the method returns without calling `ReportScore`. When signed in, it reports exactly as before with the same status texts. The one difference is that the failure branch now also saves the score as pending. `UnlockAchievement` follows the same shape, with the status "Achievement saved until sign in" for the signed-out case. Callers keep the same signatures and need no changes. The scene setup only wires object arrays, and `Global.googlePlay` still points at this component.

Take an example. The player is not signed in and `PostScore(123.9f)` is called. Today `s` is 123, `ReportScore` runs against an unauthenticated user, and at best `currentLog` ends up "Posting score failed.". Nothing is stored. With the new lines, `s` is still 123, `PLAYER_PENDING_SCORE` becomes "123", `currentLog` is "Score saved until sign in", and no request is made. If `PostScore(87.2f)` follows, 87 is not greater than 123, so the pending value stays "123". When the player later signs in, the success branch reports 123. If that succeeds, the status reads "Successfully posted saved score" and the key is deleted.

A second example is `UnlockAchievement("A")` called twice while signed out. Today that makes two failing reports. Now the pending string is "A" after the first call and still "A" after the second. On sign-in, one `ReportProgress("A", 100, ...)` is sent, and on success the key is removed because the list is empty.

Some edge cases to note. `RequestLogout` does not touch the pending keys. Anything still pending simply waits for the next sign-in, and that sign-in may be a different account on the same device, which I think is acceptable for a single-player device game. `eraseStats` calls `PlayerPrefs.DeleteAll`, which now also drops unsent results, so I extend its comment to say so. The class header comment gains a sentence about the queue. The comment on `PostScore` about truncation remains true. An empty pending list deletes its key instead of storing an empty string, so `HasKey` stays a reliable check.

A test should pin down several behaviours. A score saved while signed out is kept only if it is higher than the stored one. Repeated unlocks of one id produce a single pending entry. A successful flush clears the score only when the stored value is unchanged. A failed flush leaves everything pending. A signed-in success path still produces exactly the existing status texts. The new `System.Collections.Generic` import is needed for `List<string>`.

@@ -4,11 +4,14 @@
  * PLAYER_DEFAULT_LOGIN pref is 1, and otherwise shows the menu prompts. Sign-in success, sign-in
  * failure and sign-out each switch their own object lists on and off and store the auto-login
  * pref. Every request writes a status line to currentLog, which GooglePlayLog displays.
+ * Scores and achievements reported while signed out, or whose report fails, are kept in prefs
+ * and sent again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GooglePlayController : MonoBehaviour {
 	
@@ -30,11 +33,15 @@
 	
 	private string leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
 	
+	// Best unsent score (as a whole number) and unsent achievement ids, separated by '|'.
+	private const string pendingScoreKey = "PLAYER_PENDING_SCORE";
+	private const string pendingAchievementsKey = "PLAYER_PENDING_ACHIEVEMENTS";
+	
 	public bool eraseStats = false;
 	
 	public void Start () {
-		// When set, wipes every saved pref, including best distances, sound settings and the
-		// auto-login flag.
+		// When set, wipes every saved pref, including best distances, sound settings, the
+		// auto-login flag and any scores or achievements still waiting to be sent.
 		if (eraseStats)
 			PlayerPrefs.DeleteAll();
 		Debug.Log ("ACTIVATING GOOGLE PLAY");
@@ -88,6 +95,9 @@
 				foreach (GameObject g in deactivateOnLogin) {
 					g.SetActive(false);
 				}
+				
+				//Send anything earned while signed out
+				ReportPending();
 			} else {
 				//If login failed
 				Debug.Log ("FAIL");
@@ -108,9 +118,17 @@
 	}
 	
 	public void UnlockAchievement (string id) {
+		// Without a signed-in player the unlock is kept and reported after the next sign-in.
+		if (!loggedIn) {
+			AddPendingAchievement(id);
+			currentLog = "Achievement saved until sign in";
+			return;
+		}
 		// Reporting 100 percent progress marks the achievement as unlocked.
 		Social.ReportProgress(id, 100, (bool success) => {
 			currentLog = success ? "Successfully unlocked achievement" : "Posting achievement failed.";
+			if (!success)
+				AddPendingAchievement(id);
 		});
 	}
 	
@@ -122,8 +140,16 @@
 		// 123.
 		long s = (long)score;
 		Debug.Log ("SCORE IS NOW: " + s);
+		// Without a signed-in player the score is kept and reported after the next sign-in.
+		if (!loggedIn) {
+			SavePendingScore(s);
+			currentLog = "Score saved until sign in";
+			return;
+		}
 		Social.ReportScore(s, leaderboardId, (bool success) => {
 			currentLog = success ? "Successfully posted score" : "Posting score failed.";
+			if (!success)
+				SavePendingScore(s);
 		});
 	}
 	
@@ -153,4 +179,80 @@
 			g.SetActive(false);
 		}
 	}
+	
+	private void ReportPending () {
+		long s;
+		if (TryGetPendingScore(out s)) {
+			Social.ReportScore(s, leaderboardId, (bool success) => {
+				currentLog = success ? "Successfully posted saved score" : "Posting saved score failed.";
+				if (success)
+					ClearPendingScore(s);
+			});
+		}
+		
+		foreach (string id in GetPendingAchievements()) {
+			string pendingId = id;
+			Social.ReportProgress(pendingId, 100, (bool success) => {
+				currentLog = success ? "Successfully unlocked saved achievement" : "Posting saved achievement failed.";
+				if (success)
+					RemovePendingAchievement(pendingId);
+			});
+		}
+	}
+	
+	private bool TryGetPendingScore (out long score) {
+		score = 0;
+		return PlayerPrefs.HasKey(pendingScoreKey) && long.TryParse(PlayerPrefs.GetString(pendingScoreKey), out score);
+	}
+	
+	private void SavePendingScore (long score) {
+		// Only the best unsent score is kept; a lower one would not change the leaderboard.
+		long current;
+		if (TryGetPendingScore(out current) && current >= score)
+			return;
+		PlayerPrefs.SetString(pendingScoreKey, score.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	private void ClearPendingScore (long score) {
+		// A higher score saved while this one was being sent stays pending.
+		long current;
+		if (TryGetPendingScore(out current) && current == score) {
+			PlayerPrefs.DeleteKey(pendingScoreKey);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private List<string> GetPendingAchievements () {
+		List<string> ids = new List<string>();
+		if (PlayerPrefs.HasKey(pendingAchievementsKey)) {
+			foreach (string id in PlayerPrefs.GetString(pendingAchievementsKey).Split('|')) {
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
+	private void SetPendingAchievements (List<string> ids) {
+		if (ids.Count == 0)
+			PlayerPrefs.DeleteKey(pendingAchievementsKey);
+		else
+			PlayerPrefs.SetString(pendingAchievementsKey, string.Join("|", ids.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	private void AddPendingAchievement (string id) {
+		List<string> ids = GetPendingAchievements();
+		if (!ids.Contains(id)) {
+			ids.Add(id);
+			SetPendingAchievements(ids);
+		}
+	}
+	
+	private void RemovePendingAchievement (string id) {
+		List<string> ids = GetPendingAchievements();
+		if (ids.Remove(id))
+			SetPendingAchievements(ids);
+	}
 }
